Two kinds of I/O failure in cache file access still escape as raw IOException instead of CacheFileIoException. One is creating a missing file for appending, which also never retries when another handle holds the file. The other is creating the cache directory. Callers should see the same exception type for every cache I/O failure.

Both open methods run the same loop. They try `FileIdentifier.File.Open` with `FileShare.None`. If the IOException is a sharing violation they sleep 10 ms and retry. Any other IOException, apart from a missing file, becomes a `CacheFileIoException`. In `OpenStreamForAppending`, though, the `FileNotFoundException` handler calls `FileIdentifier.File.Create()` with no protection at all. If that call fails, the IOException leaves the method unwrapped. That includes the case where another handle has just created and locked the same file, which is a sharing violation that should simply be waited out. `CreateDirectory` has the same gap. `Directory.CreateDirectory` throws an IOException when, for example, a plain file already sits where the directory should be. That exception also escapes raw, even though the header comment promises that other I/O errors become `CacheFileIoException`. The cache code probably catches only `CacheFileIoException` to fall back to running without a cache, so a raw IOException likely gets much further than intended.

I could restructure the append loop so that the create happens on the next iteration. Wrapping the `Create()` call in its own try with the same sharing-violation test is smaller and keeps the existing shape. A `continue` from inside that nested catch is legal because it is not a finally block, and it sends control back to the `Open` attempt. This is what we want: once the other handle is released, the file exists and `FileMode.Append` opens it. For `CreateDirectory`, wrapping the call in a try that converts IOException into `CacheFileIoException` is enough. Retrying a directory conflict makes no sense.

Take two examples. Suppose the directory path is occupied by a regular file. Today both open methods throw a bare IOException from `CreateDirectory`. Afterwards they throw `CacheFileIoException` wrapping that same IOException. Now suppose `Create()` hits a sharing violation. Today that aborts the append with a raw IOException. Afterwards the loop sleeps 10 ms and tries `Open` again. Any other `Create()` failure now comes out as `CacheFileIoException`. The "Creating cache file" log line still appears before each create attempt.

A caller will notice one thing: the exception type thrown for directory-creation failures and for non-sharing create failures changes to `CacheFileIoException`. Tests should pin down that a directory path blocked by a file yields `CacheFileIoException` from both open methods.

@@ -81,7 +81,20 @@
                 catch (FileNotFoundException)
                 {
                     Log.InfoFormat(@"Creating cache file ""{0}""", FileIdentifier.File.FullName);
-                    stream = FileIdentifier.File.Create();
+                    try
+                    {
+                        stream = FileIdentifier.File.Create();
+                    }
+                    catch (IOException exception)
+                    {
+                        if (Marshal.GetHRForException(exception) == ErrorSharingViolation)
+                        {
+                            // Another handle created the file first; wait and open it for appending.
+                            Thread.Sleep(10);
+                            continue;
+                        }
+                        throw new CacheFileIoException(exception);
+                    }
                 }
                 catch (IOException exception)
                 {
@@ -116,7 +129,16 @@
             // Creating a directory that already exists does nothing, so this can run before every
             // open.
             if (FileIdentifier.File.DirectoryName != null)
-                Directory.CreateDirectory(FileIdentifier.File.DirectoryName);
+            {
+                try
+                {
+                    Directory.CreateDirectory(FileIdentifier.File.DirectoryName);
+                }
+                catch (IOException exception)
+                {
+                    throw new CacheFileIoException(exception);
+                }
+            }
             else
                 Log.WarnFormat("Directory not set for file: {0}", FileIdentifier.File);
         }
